The recipient name on the outgoing romaneio keeps stray whitespace exactly as it arrives. A name pasted with surrounding spaces, a tab or a line break counts as different from the same clean name, triggers validation and change notices, and spends part of its 120 characters on blanks. We want leading and trailing whitespace dropped and any inner run of whitespace reduced to one space whenever the name is assigned, before it is compared, validated or stored. Null must stay null, empty must stay empty, blank-only text should become empty, and letter case must not change.

The property holds the recipient's name, and today the setter takes whatever text it is given. Its documented order is equality check, validation, the "changing" notice, the field write and the "changed" notice, and the getter returns the result with no trimming and no case folding. Nothing along that path looks at whitespace, so padding and line breaks are treated as part of the name.

That matters because the equality check is ordinal. If the field holds "ACME" and someone assigns "  ACME  ", the two strings differ, so the setter validates, announces a change twice and leaves the padded text in the field. To a user nothing has changed, yet every listener is told otherwise. The cap has a similar problem: a name of 119 letters followed by two spaces is 121 characters long, so validation should turn it down against the 120-character limit although the name itself fits.

The cause is that the incoming value is used raw from the very first step, so the remedy belongs at the top of the setter. I assign the cleaned text back to value before anything else happens, and the comparison, the validation and the write then all work on the same string without further changes. Cleaning only at the point of the write would be wrong: the comparison would still see a false change, and validation would still measure text that is never stored.

Cleaning in the getter is the other option the code suggests, and I reject it. The getter is deliberately a plain read, and doing the work there would leave the padded text in the field, with the notices and the length check still reacting to it. It would also repeat the work on every read. With the clean-up in the setter, the getter's code stays as it is; only its comment needs correcting, because it claims that no trimming takes place. A caller that writes the field directly still bypasses the clean-up, and the comment keeps saying so.

A plain Trim would deal with the ends but not with a tab or line break in the middle, which is what a name copied from a spreadsheet or a letterhead tends to carry. So I walk the characters once, remember that whitespace has been met, and write a single space only when another visible character follows. Whitespace at the start is never remembered, because nothing has been written yet, and whitespace at the end is never written out. With "ACME\tLTDA\r\n" the present setter keeps the tab and the line ending; the new one stores "ACME LTDA". The test is char.IsWhiteSpace, so a non-breaking space is covered as well.

Null and the empty string need care, since the setter treats one replacing the other as a real change. The helper returns both untouched, so that distinction survives. Text made only of blanks becomes the empty string rather than null: assigning "   " over null is still a change, as it is today, but over an empty field it now does nothing. I do not turn it into null, because a caller who sent text did not ask for the name to be removed. Letter case is left alone, so "acme" over "ACME" remains a change.

There is a visible consequence for callers: reading the property straight after assigning it may give a different string from the one passed in. That is the purpose of the change, but two things are worth checking. A bound text box in which someone types extra spaces around an unchanged name receives no "changed" notice, so it probably keeps showing the typed text until it refreshes. And if the lookup matches names exactly, a registered name that contains a double space would no longer be equal to the cleaned one. Loading probably goes through this setter too, so padded names already on record would appear clean once read.

Several modules have their own StkRomaneio, the devolution and stock-movement ones among them, and I leave those alone. The helper is private and static and speaks only of the recipient name, so it does not pretend to be a general text utility. It needs System.Text for StringBuilder, which means one more using directive. The header and the setter comments describe the sequence step by step, so they have to mention the new first step.

Tests should pin down that "  ACME  " over "ACME" raises neither notice, that "ACME\tLTDA\r\n" reads back as "ACME LTDA", and that 119 letters plus two spaces are accepted while 121 letters are still refused. They should also cover null, empty and blank-only input separately, and confirm that a "changed" handler already reads the cleaned name. Assigning an already clean name should give back exactly the same text.

@@ -4,14 +4,16 @@
  * serialization and as an XML attribute for XmlSerializer, cap it at 120 characters, and show it
  * as "Destinatário" at display order 32. Their text also describes a lookup over TBC_PFJ that is
  * tied to CodigoPfj, and says which lookup columns are shown. The getter simply hands back the
- * stored value. The setter runs a fixed sequence on a real change: compare, validate, announce the
- * change, write, then announce again.
+ * stored value. The setter first cleans up the whitespace of the incoming name and then, on a real
+ * change, runs a fixed sequence: compare, validate, announce the change, write, then announce
+ * again.
  */
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 using Beltaro.Data;
@@ -37,16 +39,23 @@
             // causes no further events.
             get
             {
-                // Whatever was last accepted by the setter comes back unchanged here, with no
-                // trimming and no case folding. A value that a caller stores bypassing the setter
-                // will also show up here as-is.
+                // Whatever the setter last stored comes back unchanged here. The whitespace
+                // clean-up has already happened on assignment, and letter case is never touched.
+                // A value that a caller stores bypassing the setter skips that clean-up and will
+                // show up here as-is.
                 return _Destinatario_RazaoSocialNomeCompleto;
             }
-            // The setter works in a set order: equality check, then ValidateProperty, then
-            // RaiseDataMemberChanging, then the field write, then RaiseDataMemberChanged. Each of
-            // the later steps depends on the ones before it having run.
+            // The setter works in a set order: whitespace clean-up, equality check, then
+            // ValidateProperty, then RaiseDataMemberChanging, then the field write, then
+            // RaiseDataMemberChanged. Each of the later steps depends on the ones before it having
+            // run.
             set
             {
+                // The clean-up comes first so that every later step works on the same text. A name
+                // that differs from the stored one only by surrounding blanks is not a change, and
+                // the length limit counts the characters that are really kept.
+                value = CleanDestinatarioName(value);
+
                 // C# string inequality compares content ordinally, not references. Assigning
                 // "ACME" when the field already holds an equal "ACME" from another source skips
                 // validation and both notifications. Assigning "acme" counts as a change, because
@@ -74,14 +83,46 @@
                     // listeners read the old value when they are told the change is done.
                     _Destinatario_RazaoSocialNomeCompleto = value;
                     // The "changed" notice is raised only after the new value is stored, so
-                    // handlers reading the property here get the value just assigned. Example: the
+                    // handlers reading the property here get the cleaned new name. Example: the
                     // field holds "ACME" and "ACME LTDA" is assigned. The "changing" handler sees
                     // "ACME", and the "changed" handler sees "ACME LTDA". If a handler assigns the
-                    // property again, the call re-enters this setter, but the comparison at the
-                    // top stops it when the value is the same.
+                    // property again, the call re-enters this setter, but the comparison above
+                    // stops it when the cleaned value is the same.
                     RaiseDataMemberChanged("Destinatario_RazaoSocialNomeCompleto");
                 }
             }
         }
+
+        // Drops leading and trailing whitespace and reduces each inner run of whitespace (spaces,
+        // tabs, line breaks) to one space. Null and "" come back as they are, because the setter
+        // tells them apart. Text made only of whitespace becomes "".
+        private static string CleanDestinatarioName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char current in name)
+            {
+                if (char.IsWhiteSpace(current))
+                {
+                    // Only remembered here. It is written when another visible character follows,
+                    // so whitespace at either end never reaches the result.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(current);
+            }
+            return cleaned.ToString();
+        }
     }
 }
